Today the launcher can only be moved around with the mouse. The home view, the game entries and each game's row of screen tabs all need a click, even though entry switching already clears the UI selection so keyboard movement keeps working. Keyboard users should be able to do the same things from the keyboard:

- Page Down and Page Up step through the home view and the games, wrapping at the ends.
- Home returns to the home view.
- Tab and Shift+Tab step through the current game's screens, skipping link tabs so that no URL opens by accident.
- Ctrl+1 to Ctrl+9 act like clicking the matching tab.

None of these keys should act while text is being typed or while the launcher is still loading.

The module has two entry points for navigation. SelectGameEntry switches between the home view (index -1) and the game panels. SelectGameScreen switches between the tabs of the current game. Apart from the two SelectGameEntry calls in Start and the call SelectGameEntry makes to SelectGameScreen, both are reached only through UI events: the home and game buttons are probably wired in the scene, and the tab buttons get listeners in SetUpGameViews that call SelectGameScreen(temp). There is no Update method and nothing reads input. The only sign of keyboard use is the EventSystem deselection at the top of SelectGameEntry, whose comment says it exists so WASD movement stays free. The gap is simple: nothing in the launcher responds to a key.

The first thing stepping needs is a reliable record of which screen is showing. The obvious candidate, GameEntry.selectedScreen, does not work. SelectGameEntry calls SelectGameScreen with the remembered index and then sets selectedScreen to 0. When the config is loaded, SelectGameScreen finishes synchronously, so after re-entering a game where tab 2 was last clicked, tab 2 is on screen while selectedScreen reads 0.

I won't change that reset. The existing comments describe it as intended, and changing it would alter which screen a game reopens on. Instead I keep a private currentScreenIndex. SelectGameEntry sets it to -1 when the entry changes. SelectGameScreen sets it at the same point where it assigns selectedScreen, which is after the range checks and after the hyperlink early return. So it only ever holds a real, non-link screen that is actually being shown.

I also considered deriving the current tab from the button that SelectGameScreen makes non-interactable. That would work, but it ties the logic to UI state that other code might also touch. A plain field is easier to reason about.

Key handling goes into a new Update that returns immediately in three cases: when the new keyboardNavigation switch is off, when the launcher config has not loaded, or when the splash canvas group is blocking raycasts. The second matters because SelectGameScreen would otherwise sit in its polling loop. The third is probably how the manager shows the loading screen.

Update also returns when the EventSystem's current selection carries an InputField. The launcher probably has login or redeem fields, and typing a Tab or Home into them must not throw the user onto another game.

EventSystem.current is already used unguarded in SelectGameEntry, so I follow the same assumption. The keys are public KeyCode fields under a new header, so the scene can remap them. Previous-screen is the next-screen key with Shift held, rather than a separate field, because that is the convention users expect for Tab.

Stepping through entries treats the home view as one more stop. With n game entries there are n + 1 positions, and I shift gameEntryIndex by one so home sits at position 0. The new position is (gameEntryIndex + 1 + direction + count) % count, and SelectGameEntry receives that minus one. Adding count keeps the left operand non-negative, since gameEntryIndex is never below -1 and direction is ±1.

For example, with three entries, pressing Page Down on entry 2 gives (2 + 1 + 1 + 4) % 4 = 0, which is the home view. Pressing Page Up from home gives (0 + 1 − 1 + 4) % 4... more precisely (−1 + 1 − 1 + 4) % 4 = 3, which is entry 2. If there are no entries at all, I return early so the key doesn't keep re-selecting home and restarting launcherNetworkedModules.

Entry steps go through the one-argument SelectGameEntry. That means the switch sound plays exactly as it does for a click, and the tab row is rebuilt as usual. The Home key only acts when a game is open, for the same reason as the empty-entries guard.

Stepping through screens wraps within the current entry's gameScreens and skips entries marked hyperLink. A link tab, when clicked, opens a URL and leaves the current screen in place. Landing on one by stepping would open a browser, which is never what someone cycling through tabs wants.

If no screen has been recorded yet, I seed the start so that forward stepping lands on index 0 and backward stepping on the last index. Take a game with screens News, Patch Notes and a LoKWiki link, with Patch Notes current (index 1). Pressing Tab tries index 2, which is a link, so it moves on to index 0 and shows News. Shift+Tab from News wraps to index 2, skips it, and shows Patch Notes.

If the loop comes back round to the current screen, or the entry has only one non-link screen, nothing happens. If gameScreens is empty, the loop body never runs, so the modulus never divides by zero.

Ctrl+1 to Ctrl+9 are meant to mean exactly "click tab N". They call SelectGameScreen directly, so a link tab does open its URL there, matching a mouse click. The index is checked against gameScreens.Length, and the currently shown screen is ignored, mirroring its tab being non-interactable.

The digit keys are computed as KeyCode.Alpha1 + i, which relies on Alpha1 through Alpha9 being consecutive in the enum. Control is required so that plain digits stay free for whatever else uses the keyboard.

Screen switches from the keyboard play no sound, because tab clicks play none today. forceRefresh is left false, so networked modules keep their own update throttling.

Nothing that callers use changes shape. SelectGameEntry, SelectGameScreen, gameEntryIndex, the zoom methods and the nested structs keep their signatures and behaviour. Start still lands on entry 0, so a start-up check that gameEntryIndex is 0 still holds. The only addition to an existing path is the bookkeeping of currentScreenIndex.

The file's header comment gets a sentence about the shortcuts, and the new fields carry a comment about when the shortcuts are ignored.

A test should pin down a few things:
- Page Down wraps from the last entry to home, and Page Up wraps from home to the last entry.
- Stepping screens skips link tabs in both directions and never calls Application.OpenURL.
- Stepping is a no-op when the only other tab is a link.
- No key acts while loadedConfig is false or an InputField is selected.
- After re-entering a game, Tab steps from the screen actually shown, not from the reset selectedScreen.

@@ -5,7 +5,9 @@
  * SelectGameScreen, which waits for the launcher config, shows that screen and starts its
  * networked modules. Tab clicks call SelectGameScreen directly through listeners added when the
  * row is built. The zoom level is clamped and stored under the "Zoom" PlayerPrefs key, and the
- * supporter badge is refreshed whenever AccountManager raises onSignIn.
+ * supporter badge is refreshed whenever AccountManager raises onSignIn. Keyboard shortcuts step
+ * through the home view and game entries, step through a game's tabs while skipping hyperlink
+ * tabs, and jump straight to a tab with Ctrl and a number key.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,19 @@
     [Header("Read-only")]
     public int gameEntryIndex = -1;
 
+    [Header("Keyboard Navigation")]
+    // Shortcuts are ignored while an input field has focus, while the splash screen blocks input
+    // and until the launcher config has loaded. Holding Shift with nextScreenKey steps backwards.
+    public bool keyboardNavigation = true;
+    public KeyCode nextScreenKey = KeyCode.Tab;
+    public KeyCode nextGameKey = KeyCode.PageDown;
+    public KeyCode previousGameKey = KeyCode.PageUp;
+    public KeyCode homeKey = KeyCode.Home;
+
+    // Screen shown for the current game entry, or -1 while none is shown yet. Set by
+    // SelectGameScreen; selectedScreen can't be used because SelectGameEntry resets it to 0.
+    int currentScreenIndex = -1;
+
     void Awake()
     {
         instance = this;
@@ -80,6 +95,53 @@
         AccountManager.instance.onSignIn += RefreshPatreonAd;
     }
 
+    void Update()
+    {
+        if (!keyboardNavigation || !CanUseKeyboardNavigation())
+        {
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (Input.GetKeyDown(homeKey))
+        {
+            // Going home from home would only restart the launcher modules.
+            if (gameEntryIndex >= 0)
+            {
+                SelectGameEntry(-1);
+            }
+        }
+        else if (Input.GetKeyDown(nextGameKey))
+        {
+            StepGameEntry(1);
+        }
+        else if (Input.GetKeyDown(previousGameKey))
+        {
+            StepGameEntry(-1);
+        }
+        else if (Input.GetKeyDown(nextScreenKey))
+        {
+            StepGameScreen(shift ? -1 : 1);
+        }
+        else if (control)
+        {
+            // Ctrl+1 to Ctrl+9 act like clicking the matching tab, so a hyperlink tab opens its URL.
+            for (int i = 0; i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    if (gameEntryIndex >= 0 && gameEntryIndex < gameEntries.Length && i < gameEntries[gameEntryIndex].gameScreens.Length && i != currentScreenIndex)
+                    {
+                        SelectGameScreen(i);
+                    }
+                    break;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// One-argument form, which always plays the switch sound.
     /// </summary>
@@ -99,6 +161,8 @@
         }
 
         gameEntryIndex = index;
+        // No screen is shown for the new entry until SelectGameScreen runs.
+        currentScreenIndex = -1;
         // The top bar is shown only for game entries, not for the home view.
         topBarAnimator.SetBool("Show", gameEntryIndex >= 0);
 
@@ -199,6 +263,7 @@
         if (gameEntryIndex < 0) return;
 
         gameEntries[gameEntryIndex].selectedScreen = screenIndex;
+        currentScreenIndex = screenIndex;
         gameEntries[gameEntryIndex].gameScreens[screenIndex].canvasGroup.DOFade(1, 0.4f);
         gameEntries[gameEntryIndex].gameScreens[screenIndex].canvasGroup.interactable = true;
         gameEntries[gameEntryIndex].gameScreens[screenIndex].canvasGroup.blocksRaycasts = true;
@@ -217,6 +282,67 @@
 
             x.ProcessNetwork();
         });
+    }
+
+    // Keyboard shortcuts wait for the config, like SelectGameScreen does, and leave keys typed
+    // into a text field alone.
+    bool CanUseKeyboardNavigation()
+    {
+        if (splashCanvasGroup.blocksRaycasts || !LauncherManager.instance.loadedConfig)
+        {
+            return false;
+        }
+
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        return selected == null || selected.GetComponent<InputField>() == null;
+    }
+
+    // Moves through the home view (-1) and the game entries in order, wrapping at either end.
+    void StepGameEntry(int direction)
+    {
+        if (gameEntries.Length == 0)
+        {
+            return;
+        }
+
+        // Shifted by one so the home view sits at position 0 of count positions.
+        int count = gameEntries.Length + 1;
+        int position = (gameEntryIndex + 1 + direction + count) % count;
+        SelectGameEntry(position - 1);
+    }
+
+    // Moves to the next or previous screen of the current game entry, wrapping around and
+    // skipping hyperlink tabs so stepping never opens a URL.
+    void StepGameScreen(int direction)
+    {
+        if (gameEntryIndex < 0 || gameEntryIndex >= gameEntries.Length)
+        {
+            return;
+        }
+
+        GameScreens[] screens = gameEntries[gameEntryIndex].gameScreens;
+        int index = currentScreenIndex;
+        if (index < 0 || index >= screens.Length)
+        {
+            // Start so that the first step lands on the first or the last screen.
+            index = direction > 0 ? -1 : 0;
+        }
+
+        for (int step = 0; step < screens.Length; step++)
+        {
+            index = (index + direction + screens.Length) % screens.Length;
+            if (index == currentScreenIndex)
+            {
+                // Wrapped back round without finding another screen.
+                return;
+            }
+
+            if (!screens[index].hyperLink)
+            {
+                SelectGameScreen(index);
+                return;
+            }
+        }
     }
 
     //sets the top bar icons to active/inactive
